The upload manager tests check every state change on a batch of one unit and only ever work in one task. Nothing covers a batch that mixes allowed and refused units. Nothing confirms that refused units in such a batch leave no upload count or history entry. Nothing shows that task 2's states are independent of task 1's. The in-order check also stops before the root of the tree goes up. These rules matter to users who upload and confirm whole lists at once across several tasks, so the tests should cover them.

The header comment of this test class states the contract I lean on: the batch calls return the keys of the units they changed, and an empty result marks a refused transition. The state checks use one unit per batch. With one unit, "empty" and "the whole batch" are the only two possible results. That never tests the more useful half of the contract, which is that a partly refused batch returns exactly the allowed units, in the order they were given, and leaves the rest alone. Confirm and return screens work on lists of units, so that half is the one callers depend on.

The in-order test has a similar gap. It shows A1 refused while its children are not up, and UploadAll ordering A12 before A1. It stops once A1 is up. The tree's root A still has A2 and A3 not uploaded, so one more step shows the same rule one level higher. I can check that A is refused in a batch with A2 while A3 is still down, that it passes alone once A3 is up, and that the whole scope of six then counts as uploaded through GetStatisticsSummary's UploadCount.

The third gap is task separation. The only upload in task 2 in the class is in the audit test, which uploads A1 there and reads the row back. No test shows that an upload in one task leaves the other task's state as it was. If the manager keyed states only on unit, period and area, every current test would still pass. A test that uploads in task 2 and then finds A1 still original in task 1 catches that mistake.

For the mixed batches I add one test that runs through all three batch calls. A2 is uploaded first through the Upload helper. Then UploadBatch on A1, A2 and A3 with comment "mixed" must return A1 and A3 only. A2 is already up, and the single-unit rule says a second upload is refused. ConfirmBatch on A1 and A11 must return only A1, because A11 was never uploaded. RejectBatch on A1, A11 and A2 must return A1 and A2. Return works from the confirmed and the uploaded state alike, and A11 is still original. After that, State gives Rejected for A1 and A2 and Uploaded for A3.

That same setup lets me check that refusals leave no trace, which the statistics should guarantee. A2's row must read one upload, no confirmation and one return, so 1, 0, 1. If the refused second upload had been counted, it would show two uploads. A2's upload history must hold exactly one entry, numbered "1", and its comment must not be "mixed". That batch refused A2, so the comment cannot come from it. I avoid asserting the Upload helper's own comment, because I would only be guessing it. A11 must read 0, 0, 0 after being named in both a refused confirmation and a refused return.

The same test also exercises a state filter other than Uploaded and All. GetStatisticsByState with RolDataState.Rejected over A's whole descendant scope should yield A1 and A2, in the tree order the paging test already relies on. Finally, the ref overload of GetCurrentState should hand back "redo" for A1, because the mixed return is A1's latest operation.

For task separation I need to read statistics rows from task 2 over the whole tree. The Record helper hard-codes task 1. I could call GetStatisticsByState inline in the new test, but that repeats the scope arguments and the Single lookup the helper already encapsulates. I prefer an overload that takes the task. The existing one-argument Record then delegates to it with task 1, so every current caller reads exactly what it reads now. The one-argument form keeps its name and its summary.

The task test uploads A1 in task 2 with comment "task 2". ConfirmBatch in task 1 then returns nothing, because A1 is still original there. In task 2 the same call returns A1. Task 1's summary over all descendants must still show six original units. Record for A1 in task 1 reads 0 uploads and 0 confirmations, and Record(2, "A1") reads 1 and 1. Then A1 is uploaded in task 1 with comment "task 1". Its task 1 upload history must be a single entry with that comment, not a second entry after task 2's. GetCurrentState for task 2 must still hand back "ok", the confirmation comment, and not the later task 1 upload.

For the root in in-order mode, the state after the UploadAll call is A11, A12 and A1 up, with A, A2 and A3 original. UploadBatch on A and A2 must return only A2. The manager checks A against its children before A2 changes within the batch, which is the same behaviour the first half of that test shows for A1 and A11. UploadBatch on A3 returns A3. UploadBatch on A alone then returns A, and the summary over A with all descendants reports an UploadCount of 6.

Two example runs make the difference concrete. Today, a test suite where UploadBatch on A1, A2, A3 with A2 already up returned all three keys, and counted a second upload for A2, would still pass every check. After the change, the mixed test expects exactly A1 and A3, and A2's row must read 1, 0, 1. Likewise, a manager that leaked task 2's upload into task 1 would today still satisfy every assertion. Under the new test, task 1's ConfirmBatch would return A1 instead of an empty result, and the summary would report five original units instead of six, so the test fails.

There are some edge cases I keep in view. The returned key lists are compared as ordered sequences, so the test pins input order. The existing first in-order check already expects A11 alone from a batch given as A1, A11, so order-preserving results are the established behaviour. The Rejected filter result is compared in tree order, consistent with the page test's A2, A3 expectation. The in-order extension runs inside the same test after Host.TasksUploadInOrder has been given task 1, so it needs no setup of its own. Each test works in its own data area, so the new tests cannot disturb the others.

I also update the comments so they stay true. The file header now says that a refused unit in a mixed batch leaves no trace in counts or history, and that states are kept per task. The class summary mentions that the rules apply per task. The new overload gets its own one-line summary, and each new assertion gets a short comment in the same voice as the existing ones, saying what the state is and why the call changes or refuses it.

Nothing existing is loosened or removed. The only structural change outside the new tests is the Record overload, and the old signature behaves exactly as before.

@@ -3,7 +3,9 @@
  * data area of its own, so every unit starts out not uploaded. State changes go through
  * UploadBatch, ConfirmBatch, RejectBatch and OperateAll, and are read back through the state,
  * statistics, paging and history queries. The batch calls return the keys of the units they
- * changed, so an empty result marks a refused transition.
+ * changed, so an empty result marks a refused transition, and a refused unit of a mixed batch
+ * leaves no trace in the counts or the history. States are kept per task, so the same unit may
+ * stand differently in tasks 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace Tests
 {
-    /// <summary>The upload manager's rules, on the example's units tree: A (A1 (A11, A12), A2, A3).</summary>
+    /// <summary>The upload manager's rules, per task, on the example's units tree: A (A1 (A11, A12), A2, A3).</summary>
     public class DataUploadManagerTests : PortalTest
     {
         private static List<string> Units(params string[] keys)
@@ -31,7 +33,13 @@
         /// </summary>
         private StatisticRecord Record(string unit)
         {
-            return Manager.GetStatisticsByState(1, Period, Area, RolDataState.All, Context, "A", true).Single(r => r.EntityKey == unit);
+            return Record(1, unit);
+        }
+
+        /// <summary>Reads one unit's statistics row from the given task, over the same scope.</summary>
+        private StatisticRecord Record(int task, string unit)
+        {
+            return Manager.GetStatisticsByState(task, Period, Area, RolDataState.All, Context, "A", true).Single(r => r.EntityKey == unit);
         }
 
         [Fact]
@@ -59,6 +67,41 @@
         }
 
         [Fact]
+        public void MixedBatchesChangeOnlyTheUnitsThatMayChange()
+        {
+            Upload("A2");
+            // A2 is already up, so a batch of A1, A2 and A3 changes only A1 and A3.
+            Assert.Equal(new[] { "A1", "A3" }, Manager.UploadBatch(Context, 1, Period, Area, Units("A1", "A2", "A3"), "mixed", true));
+            // A11 was never uploaded, so only A1 of this batch is confirmed.
+            Assert.Equal(new[] { "A1" }, Manager.ConfirmBatch(Context, 1, Period, Area, Units("A1", "A11"), "ok"));
+            // Returning works from the confirmed A1 and the uploaded A2, but not from the original
+            // A11.
+            Assert.Equal(new[] { "A1", "A2" }, Manager.RejectBatch(Context, 1, Period, Area, Units("A1", "A11", "A2"), "redo", true));
+            Assert.Equal(RolDataState.Rejected, State("A1"));
+            Assert.Equal(RolDataState.Rejected, State("A2"));
+            Assert.Equal(RolDataState.Uploaded, State("A3"));
+
+            // The state filter finds the two returned units in tree order.
+            Assert.Equal(new[] { "A1", "A2" }, Manager.GetStatisticsByState(1, Period, Area, RolDataState.Rejected, Context, "A", true).Select(r => r.EntityKey));
+
+            // The refused second upload of A2 counts nothing and leaves no history: its one upload
+            // is still the first, and it does not carry the comment of the batch that refused it.
+            StatisticRecord a2 = Record("A2");
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { a2.UploadTimes, a2.ConfirmTimes, a2.RejectTimes });
+            var a2Uploads = Manager.GetOperateHistory(1, Period, Area, "A2", RolDataState.Uploaded);
+            Assert.Equal("1", Assert.Single(a2Uploads).Order);
+            Assert.NotEqual("mixed", a2Uploads[0].WhollyComment);
+            // A refused confirmation or return leaves A11 untouched.
+            StatisticRecord a11 = Record("A11");
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { a11.UploadTimes, a11.ConfirmTimes, a11.RejectTimes });
+
+            string comment = null;
+            // The latest operation on A1 is the mixed return, whose comment it hands back.
+            Manager.GetCurrentState(1, Period, Area, "A1", ref comment);
+            Assert.Equal("redo", comment);
+        }
+
+        [Fact]
         public void InOrderModeRefusesAParentBeforeItsChildrenButUploadAllOrdersThem()
         {
             // With task 1 in the in-order set, A1 is refused because its children are not all up
@@ -71,6 +114,13 @@
             string[] done = Manager.OperateAll(Context, 1, Period, Area, "A1", new Dictionary<string, RolDataState>(), "",
                 EntityOperateType.UploadAll, Units("A1", "A12"), false);
             Assert.Equal(new[] { "A12", "A1" }, done);
+
+            // The root follows the same rule: A is refused while A3 is not up, even in a batch
+            // with A2, and passes alone once all of its children are up.
+            Assert.Equal(new[] { "A2" }, Manager.UploadBatch(Context, 1, Period, Area, Units("A", "A2"), "", true));
+            Assert.Equal(new[] { "A3" }, Manager.UploadBatch(Context, 1, Period, Area, Units("A3"), "", true));
+            Assert.Equal(new[] { "A" }, Manager.UploadBatch(Context, 1, Period, Area, Units("A"), "", true));
+            Assert.Equal(6, Manager.GetStatisticsSummary(1, Period, Area, Context, "A", true).UploadCount);
         }
 
         [Fact]
@@ -195,6 +245,30 @@
         }
 
         [Fact]
+        public void EachTaskKeepsItsOwnStates()
+        {
+            Manager.UploadBatch(Context, 2, Period, Area, Units("A1"), "task 2", true);
+            // An upload in task 2 leaves task 1 untouched: there A1 is still original, so it cannot
+            // be confirmed, while task 2 confirms it.
+            Assert.Empty(Manager.ConfirmBatch(Context, 1, Period, Area, Units("A1"), ""));
+            Assert.Equal(new[] { "A1" }, Manager.ConfirmBatch(Context, 2, Period, Area, Units("A1"), "ok"));
+            Assert.Equal(6, Manager.GetStatisticsSummary(1, Period, Area, Context, "A", true).OriginalCount);
+            Assert.Equal(new[] { 0, 0 }, new[] { Record("A1").UploadTimes, Record("A1").ConfirmTimes });
+            Assert.Equal(new[] { 1, 1 }, new[] { Record(2, "A1").UploadTimes, Record(2, "A1").ConfirmTimes });
+
+            // Uploading A1 in task 1 now is its first upload there, and that task's history holds
+            // only this one.
+            Assert.Equal(new[] { "A1" }, Manager.UploadBatch(Context, 1, Period, Area, Units("A1"), "task 1", true));
+            var uploads = Manager.GetOperateHistory(1, Period, Area, "A1", RolDataState.Uploaded);
+            Assert.Equal("task 1", Assert.Single(uploads).WhollyComment);
+
+            string comment = null;
+            // Task 2's latest operation is still its confirmation.
+            Manager.GetCurrentState(2, Period, Area, "A1", ref comment);
+            Assert.Equal("ok", comment);
+        }
+
+        [Fact]
         public void UploadTypeFollowsTheWorkflowConfigThenTheRunOptions()
         {
             // The upload type depends on the unit and the task: A3 of task 1 uses the report flow,
